Cable summary tags fail in ways that give a template author nothing to go on. A row index that is not a number, or that has no matching row, ends in a bare framework exception that never mentions the tag. A low-voltage or MV cable without a usable displayed result ends in a null reference that does not say which cable is at fault. These cases should still fail, but with messages that identify the tag or the cable. A bad row index should be reported whatever property the tag asks for. Valid tags must resolve as they do now.

The cable summary tags carry a row index as their second part, and both the low-voltage and the MV resolver read it with int.Parse and go on. The existing comment on the low-voltage side admits the weakness: a non-numeric index throws there, an index past the summary count throws on a later lookup, and neither is caught. The exceptions are legitimate, but their text comes from the framework and knows nothing about tags. Whoever maintains a report template has to work out which tag caused the failure from a generic message.

The second weakness is in building the summaries. Each cable's DisplayedResult goes through an `as` cast, to CableDisplayResult in one case and MVCableDisplayResult in the other, and the very next statement reads the displayed cross-section from it. If the result is absent or of another type, the cast gives null and that statement raises a NullReferenceException. At that point the code is holding the cable, so it could easily say which one is the problem, yet it says nothing.

I want to keep these as failures and not soften them. The comment in the MV resolver points at the alternative, because resolveNetComponentInstance falls back to index 0 when the index cannot be parsed. For a summary row that would print the length or conductor of a different cable group under the wrong heading, and a wrong figure in an electrical report is worse than a failed tag. Skipping a cable that has no result is tempting for the same reason and wrong for the same reason: its length would silently disappear from the totals.

The two resolvers need exactly the same index rule, so I put it in one private static method that takes the index text, the number of rows and the full tag. It parses with TryParse, using NumberStyles.Integer and the current culture, which are the rules int.Parse applies with that culture argument. Every index text accepted today is therefore accepted afterwards and gives the same number. The row count comes from lengthList, which each resolver has already built by then.

Take the tag "NetCable.x.length". Today int.Parse receives "x" and throws a FormatException whose text does not contain the tag. With the new method it is still a FormatException, but the message reads: Row index 'x' of cable summary tag 'NetCable.x.length' is not a valid whole number. Now take "NetCable.5.length" against a summary of two rows. Today 5 parses happily and the failure only arrives at the later lookup. Afterwards the method itself throws an ArgumentOutOfRangeException saying that the tag asks for row index 5 but the summary has 2 row(s).

Checking the range at parse time has one consequence I accept deliberately. The property name is still being joined together after the index is read, so the check cannot depend on it. A tag with an index out of range now fails even if its property is one the resolver does not recognise, where it probably came out blank before. Such a tag is wrong on two counts, and I would rather have it reported. Tags with fewer than three parts never enter this block, so the new check does not touch them.

There is also a small shift in exception type. An index too large for an int, such as 99999999999, raises an OverflowException from int.Parse today, while TryParse simply returns false and the result becomes a FormatException like any other unreadable index. A negative index such as -1 parses, then fails the lower bound of the range check. I still have to check that nothing further up catches OverflowException specifically, though I think that is unlikely.

For the missing results I throw an InvalidOperationException directly after each cast, with the cable's displayed name in the message. I keep these two checks inline because the name is then read only when something has already gone wrong, so a cable that summarises correctly today takes no new path beyond a null comparison. The wording covers both possibilities, a missing result and one of the wrong kind, since the cast does not distinguish them.

The resolve code calls the list, summary and instance variants of these tags separately. Since the list variants depend on the same summary building, a cable without a result probably stops them as well, just as the null reference does now. What changes for them is the exception type and its text. The comments that describe the old behaviour become false, so I reword them alongside.

Tests should pin down the non-numeric index, an index equal to the row count, a negative index and an oversized one, for both tag families, checking the exception type and that the message contains the whole tag. An index of row count minus one should still give the last row. For the results, one cable with a null DisplayedResult and one with a result of another type should each produce an InvalidOperationException that contains the cable's name.

@@ -386,9 +386,9 @@
 
 				if (strArray.Length >= 3)
 				{
-				    // A non-numeric index throws here, and an index past the summary count throws
-				    // on the lookups below; neither is caught.
-				    iIndex = int.Parse(strArray[1], CultureInfo.CurrentCulture);
+				    // A non-numeric index, or one without a matching summary row, throws here
+				    // with the tag named in the message.
+				    iIndex = ParseCableSummaryIndex(strArray[1], lengthList.Count, currentGlobalListComponentType);
 					for (int iCounter = 2; iCounter < strArray.Length; iCounter++)
 					{
 						strCable = strCable + strArray[iCounter] + ".";
@@ -423,6 +423,38 @@
 
             return string.Empty;
         }   
+
+		/// <summary>
+		/// Reads the row index of a cable summary tag and checks it against the summary rows.
+		/// </summary>
+		/// <param name="indexText">Index part of the tag</param>
+		/// <param name="rowCount">Number of rows in the summary</param>
+		/// <param name="tag">Full tag text, quoted in the error messages</param>
+		/// <returns>Returns an index that is valid for the summary rows</returns>
+		private static int ParseCableSummaryIndex(string indexText, int rowCount, string tag)
+		{
+			int index;
+			if (!int.TryParse(indexText, NumberStyles.Integer, CultureInfo.CurrentCulture, out index))
+			{
+				throw new FormatException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Row index '{0}' of cable summary tag '{1}' is not a valid whole number.",
+					indexText,
+					tag));
+			}
+
+			if (index < 0 || index >= rowCount)
+			{
+				throw new ArgumentOutOfRangeException("indexText", string.Format(
+					CultureInfo.InvariantCulture,
+					"Cable summary tag '{0}' asks for row index {1}, but the summary has {2} row(s).",
+					tag,
+					index,
+					rowCount));
+			}
+
+			return index;
+		}
 
 		/// <summary>
 		/// Create Cable Summary List.
@@ -451,9 +483,17 @@
 						CableSummary m_CableSummary = new CableSummary();
                         string m_strPhaseConductor = m_cable.ElectricalComponent.PhaseConductorCore.Value;
                         string m_strInsulation = m_cable.ElectricalComponent.Insulation.Value;
-                        // The displayed result is assumed to be a CableDisplayResult; any other
-                        // type gives null here and the next line throws.
+                        // A cable without a CableDisplayResult stops the summary, since leaving
+                        // it out would understate the total length.
                         var cable = m_cable.DisplayedResult as CableDisplayResult;
+                        if (cable == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                CultureInfo.InvariantCulture,
+                                "Cable '{0}' cannot be summarized: its displayed result is missing or is not a cable result.",
+                                m_cable.Name.DisplayedValue));
+                        }
+
                         string m_strPhaseConductorCSA = cable.PhaseConductorCrossSectionArea.DisplayedValue;
 						// Cables are grouped by phase conductor, insulation and displayed
 						// cross-section text joined with no separator, so two different triples
@@ -549,9 +589,9 @@
 
 				if (strArray.Length >= 3)
 				{
-				    // Non-numeric or out-of-range indexes throw, unlike
+				    // Non-numeric or out-of-range indexes throw with the tag named, unlike
 				    // resolveNetComponentInstance, which falls back to index 0.
-				    iIndex = int.Parse(strArray[1], CultureInfo.CurrentCulture);
+				    iIndex = ParseCableSummaryIndex(strArray[1], lengthList.Count, currentGlobalListComponentType);
 					for (int iCounter = 2; iCounter < strArray.Length; iCounter++)
 					{
 						strCable = strCable + strArray[iCounter] + ".";
@@ -605,6 +645,14 @@
 						MVCableSummary m_MVCableSummary = new MVCableSummary();
                         string m_strPhaseConductor = m_MVCable.ElectricalComponent.PhaseConductorCore.Value;
                         var mvcable = m_MVCable.DisplayedResult as MVCableDisplayResult;
+                        if (mvcable == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                CultureInfo.InvariantCulture,
+                                "MV cable '{0}' cannot be summarized: its displayed result is missing or is not an MV cable result.",
+                                m_MVCable.Name.DisplayedValue));
+                        }
+
                         string m_strCsa = mvcable.CrossSectionArea.DisplayedValue;
                         // MV cables are grouped only by phase conductor and displayed
                         // cross-section, joined with no separator.
